Several tests can fail for reasons that have nothing to do with the library, or report the wrong failure. The HTTP stand-in stops answering every later request once writing a single response fails. The mail test keeps polling for about ten seconds after the SMTP process has already died. Its cleanup can then throw while killing an exited process or deleting a folder that was never created, which hides the real assertion. The Excel writer is never disposed before the file is read back and deleted. Failures should point at the code under test, and every test should release what it opens.

The point of these tests is that a red result means something is wrong in the helper library. Several of the harness pieces work against that. They can stop serving, swallow the first error, or throw during cleanup in a way that replaces the assertion that actually failed. None of the library calls are in question here. The fixes belong entirely to the scaffolding around them.

Start with the HTTP check. The background thread wraps its whole `while (true)` loop in one `try` whose `catch (Exception)` sits outside the loop. Any exception on any request ends the server for good. That covers setting `ContentType`, writing the body, or `response.Close()`, which can throw if the client has already hung up. Nothing then answers the remaining calls to `CheckActiveWebService`. The loop of four checks was written so that "check i" names a round that stalls because earlier responses were left open. A dead server thread produces exactly the same symptom, so the message would blame the helper for a harness fault. The swallowing was meant only for the `GetContext` failure that follows disposal of the listener.

My fix keeps that outer exit but narrows it to `GetContext`: if getting the next context throws, the thread returns. Writing and closing each response gets its own `try`. A failure there calls `response.Abort()` and the loop goes on to the next request. I considered moving the whole body into a per-iteration `try/catch` and continuing on any exception. That would turn the expected disposal exception into a busy loop, because `GetContext` on a closed listener throws every time. Separating the two failure sources is what keeps both behaviours right. The thread stays a background thread started inline, as before, so nothing else in that test changes.

Next is the Excel round trip. The write goes through `new ExcelHelper(path).DataTableToExcel(...)`, and that instance is never disposed. The read a few lines later uses `using (ExcelHelper helper = ...)`, so the type is clearly disposable. Whatever the writer holds stays open while a second instance opens the same path and while `File.Delete` runs in `finally`. Depending on how the helper buffers, the read can probably see a file that is not yet complete. On a platform that locks open files, the delete can throw and hide the result of the test.

Wrapping the writer in its own `using` block fixes this, with the `Assert.Equal(4, ...)` inside it. The expected count, the sheet name `"表/1"` and the header flag stay exactly as they are. Only the lifetime of the writer changes. The comment above it gains a sentence explaining why the writer is closed before the read.

The mail test has the most trouble. The polling loop runs while `i < 100 && !CanConnect(port)`. It never looks at the process it started, so if `SmtpStandIn.exe` exits at once the test still sleeps through all hundred rounds. That happens with a bad argument, a missing runtime piece, or the port being taken between the probe and the bind. Then, as the comment says, it "carries on and the send reports the failure". The reported failure is `r.ErrorString` from `MailHelper.Send`, some connection-refused text. That points at the mail helper when the stand-in was the problem.

Then `finally` runs `server.Kill()` unconditionally. On a process that has already exited, `Kill` can throw `InvalidOperationException`. If it does, that exception replaces the assertion that was propagating. Even when `Kill` succeeds, `Directory.Delete(folder, true)` throws `DirectoryNotFoundException` if the server never created the folder, with the same masking effect. There is also a quieter issue. `Kill` only requests termination, and the process may still hold a file in the folder when the delete starts.

Here is a concrete case. Say the stand-in exits right away with code 1. Today the loop makes 100 connection attempts with a 100 ms sleep between them, so the test burns about ten seconds. `Send` then returns a failed `Result` and `Assert.True(r.Success, r.ErrorString)` throws. In `finally`, `Kill` on the dead process probably throws, and the test reports that exception instead. With the new lines, the loop condition also checks `!server.HasExited`, so it stops after the first round. The test then fails with "SmtpStandIn exited with code 1 before accepting connections". Cleanup skips the kill, `WaitForExit()` returns at once, and the missing folder is skipped.

For the readiness check, I also need the case where the process is alive but never listens. After the loop, an exited process fails through `Assert.True(false, ...)` with its `ExitCode`. The ternary-free form keeps `ExitCode` from being read on a process that is still running. A live process that still refuses connections fails through `Assert.True(CanConnect(port), ...)` with the port in the message. This replaces the old "the send reports the failure" fallback. The send assertions still run unchanged once the server is up, so nothing is loosened.

In `finally`, the kill now runs only when `HasExited` is false. It is wrapped in a `catch (InvalidOperationException)` for the race where the process exits between the check and the call. `server.WaitForExit()` follows so the folder is released before it is deleted. The delete runs only if `Directory.Exists(folder)`. Any other exception from `Kill`, such as an access error, still propagates. Hiding that would be wrong, because a process we cannot stop is a real problem.

One more spot in the mail test reads the delivered message with `Directory.GetFiles(folder, "*.eml").Single()`. If the folder is missing, that throws `DirectoryNotFoundException`. If the count is not one, LINQ's `Single` throws `InvalidOperationException` with a generic sequence message. Neither says how many messages actually arrived. Collecting the files first is better: an empty array if the folder does not exist, otherwise the result of `GetFiles`. Passing that to xUnit's `Assert.Single` keeps the same requirement of exactly one `.eml` file and returns it. On failure the message states the count. The check is at least as strict as before and clearer.

Some things stay deliberately untouched. The inline free-port probe in the mail test duplicates `FreePort`, but replacing it does nothing for this problem. The first assertion in the HTTP test, which expects `WebException` from a just-released port, is about the library rather than the harness. The Docx test already deletes its file in `finally` with `File.Delete`, which does not throw for a missing file. Every existing assertion keeps its expected values and messages.

To confirm the changes behave as intended, I would try a few cases. Point the mail test at a stand-in that exits immediately: it should fail quickly with the exit code and leave no exception from cleanup. Let the stand-in create no messages: the failure should report a count of zero rather than a missing directory. Make the HTTP stand-in's write throw once: later checks should still get answers. The Excel case should run the same on both extensions, with the writer closed before `ExcelToDataTable` opens the file.

@@ -153,24 +153,35 @@
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
                 // The background thread answers every request with the same small XML body and
-                // closes each response. The loop ends when GetContext throws after the listener is
-                // disposed, and that exception is swallowed. IsBackground keeps the thread from
-                // holding the process open.
+                // closes each response. A failure while writing one response (for example a client
+                // that hangs up early) only aborts that response, so later checks are still
+                // answered. The loop ends when GetContext throws after the listener is disposed,
+                // and that exception is swallowed. IsBackground keeps the thread from holding the
+                // process open.
                 new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
-                        {
-                            HttpListenerResponse response = listener.GetContext().Response;
+                        HttpListenerResponse response;
+                        try
+                        {
+                            response = listener.GetContext().Response;
+                        }
+                        catch (Exception)
+                        {
+                            return;
+                        }
+                        try
+                        {
                             response.ContentType = "text/xml";
                             byte[] body = Encoding.UTF8.GetBytes("<definitions/>");
                             response.OutputStream.Write(body, 0, body.Length);
                             response.Close();
                         }
-                    }
-                    catch (Exception)
-                    {
+                        catch (Exception)
+                        {
+                            response.Abort();
+                        }
                     }
                 }) { IsBackground = true }.Start();
                 // Four checks in a row is more than the two connections per host that
@@ -255,8 +266,13 @@
             {
                 // 4 matches the header line plus the three rows, so the null row is still written.
                 // The sheet name contains '/', which Excel does not allow in sheet names, and
-                // writing is still expected to succeed.
-                Assert.Equal(4, new ExcelHelper(path).DataTableToExcel(dt, "表/1", true));
+                // writing is still expected to succeed. The writer is disposed before the file is
+                // opened again, so the read below sees the finished file and no handle is left
+                // open when the file is deleted.
+                using (ExcelHelper writer = new ExcelHelper(path))
+                {
+                    Assert.Equal(4, writer.DataTableToExcel(dt, "表/1", true));
+                }
                 using (ExcelHelper helper = new ExcelHelper(path))
                 {
                     // With an empty sheet name and the header flag set, the first row is read back
@@ -297,18 +313,26 @@
                 try
                 {
                     // Polls up to 100 times, 100 ms apart (about ten seconds), until the port
-                    // accepts connections. If it never does, the test carries on and the send
-                    // reports the failure.
-                    for (int i = 0; i < 100 && !CanConnect(port); i++)
+                    // accepts connections. The wait stops early if the server process has already
+                    // exited, and a server that never listens fails here with its exit code or
+                    // port rather than as a send failure.
+                    for (int i = 0; i < 100 && !server.HasExited && !CanConnect(port); i++)
                     {
                         Thread.Sleep(100);
                     }
+                    if (server.HasExited)
+                    {
+                        Assert.True(false, "SmtpStandIn exited with code " + server.ExitCode + " before accepting connections");
+                    }
+                    Assert.True(CanConnect(port), "SmtpStandIn is not accepting connections on port " + port);
                     Result r = MailHelper.Send("noreply@mailhost.example", "user@example.com", "密码找回", "新密码已发送", "127.0.0.1", port, "noreply@mailhost.example", "pw");
                     // Any failure text from the send becomes the assert message.
                     Assert.True(r.Success, r.ErrorString);
-                    // Single() requires exactly one .eml file, meaning exactly one message was
-                    // delivered.
-                    string mail = File.ReadAllText(Directory.GetFiles(folder, "*.eml").Single());
+                    // Assert.Single requires exactly one .eml file, meaning exactly one message was
+                    // delivered; a missing folder counts as no message, and a failure reports how
+                    // many files were found.
+                    string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.eml") : new string[0];
+                    string mail = File.ReadAllText(Assert.Single(files));
                     // The saved message carries the login user and the envelope recipient as X-
                     // headers, so these lines show that authentication and RCPT TO both took
                     // place.
@@ -321,9 +345,26 @@
                 finally
                 {
                     // Stops the server and removes the folder with its files, even when the send
-                    // or an assert failed.
-                    server.Kill();
-                    Directory.Delete(folder, true);
+                    // or an assert failed. A server that has already exited is not killed again,
+                    // the wait lets it release the folder before it is deleted, and a folder the
+                    // server never created is skipped, so cleanup does not throw over the real
+                    // failure.
+                    if (!server.HasExited)
+                    {
+                        try
+                        {
+                            server.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited between the check and the kill.
+                        }
+                    }
+                    server.WaitForExit();
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
                 }
             }
         }
